In the stage version list, a version can only be picked by hitting the small radio button at the right edge of its row. Tapping the version number or the release notes, which fill most of the row, does nothing in the cell, and the chosen row looks like every other row apart from that button. Tapping anywhere on a row should pick that version, and the picked row should stand out with the app's selected-item colour across its full area. Tapping a version that is already picked must leave it picked, and unpicked rows should keep their current look and spacing.

The cell is a two-column grid with star widths of 6 and 1. The wide column carries the version number, badge and release notes, and the narrow one carries only the radio button. That button has a TwoWay binding to the item's IsChecked, and it is the only thing in the cell that writes the value back. The cell itself attaches nothing to a tap on the row, so six sevenths of the width is dead space as far as choosing a version goes.

The second gap is visual. IsChecked drives the radio button and nothing else, so on a row with long release notes the only sign of the choice is a small mark at the far right. Both gaps come from the same fact: the item's checked state is wired to one small control instead of to the row.

For the tap, I see two routes: a TapGestureRecognizer on the content stack, or the Tapped event of the cell. A recognizer would probably swallow the touch before the list sees it, which could break any selection handling the page attaches to the list. It would also miss the empty parts of the row outside the stack. Cell.Tapped is raised by the list as part of its own row handling, so it sits beside whatever else listens. I choose that, with a small CheckOnRowTap helper that takes the cell and its radio button.

The handler sets InputRadioButton.IsCheckedProperty to true rather than toggling it. A row tap means "this one", so a second tap on the same row should change nothing. Going through the radio button's bindable property, instead of reaching for the item, means the cell needs no knowledge of the item's type. The existing TwoWay binding carries the value back exactly as it does for a tap on the button, and a local SetValue does not remove a TwoWay binding.

For the highlight, a DataTrigger on the grid bound to IsChecked is the natural fit. It follows the item however the value changes: by row tap, by radio button, or by the view model setting it in advance. Setting the background from the tap handler would miss the last two and would leave stale colour behind when another row is chosen. The colour is ItemSelectedHoverColor, which this page's other cell code already uses as a background in triggers, so the key is one the app defines.

The grid's spacing needs attention before it gets a background. At present the 15 on the left and 10 on top are a Margin, and a background never paints into a margin. The highlight would start 15 units in and 10 units down, leaving an odd uncoloured edge. Using the same four numbers as Padding puts the content in the same position while the colour covers the whole row. With no background set, an unpicked row looks the same either way.

Take a list 360 units wide and an item whose IsChecked is false, and suppose the user taps the release notes. Under the present lines, nothing in the cell reacts: IsChecked stays false, and the user has to find the button in a column a little under fifty units wide. Under the new lines, the cell's Tapped handler sets the radio button to true, the binding writes true to the item, and the trigger paints the grid from edge to edge. If IsChecked is already true when the row is tapped, the property is set to the value it already holds, so nothing changes.

Cell reuse is the case I want to be sure about. The handler captures the radio button, not an item, and each built cell has its own button. If the list later gives the cell another item, the button's binding and the trigger's binding both follow the new BindingContext, so a tap checks the item currently in the row. The highlight is likewise re-evaluated, and when the value is false the trigger's setter is withdrawn and the background returns to its default.

Unchecking the previously chosen version is not something this cell does now, and I do not add it. The view model probably clears the others when one item's IsChecked becomes true, since the radio button already depends on something doing so. A row tap arrives by the same property write, so it should get the same treatment, but that is worth checking by hand: if the others were not cleared, two highlighted rows would make it far more obvious than two small marks do.

The path "IsChecked" is now needed by both the radio button and the trigger. If the two drifted apart, the highlight would silently stop matching the button, because a mistyped binding path does not fail to compile. I put it in one private constant that both bindings use. The comment at the radio button's binding also has to say that a row tap writes through it, and the description at the head of the file should mention the row behaviour.

A test should build a cell against an item with a settable, notifying IsChecked and pin down three things: raising the row tap on an unchecked item makes IsChecked true, raising it again leaves it true, and the grid's background matches the resource colour only while IsChecked is true. Swapping the BindingContext from a checked item to an unchecked one should clear the background. On devices, I would also confirm that a tap directly on the radio button still behaves as it does today, since the button probably handles that touch itself.

@@ -2,8 +2,9 @@
  * Builds, in code, a list cell for one stage version, with its data bound from the item in the
  * cell's BindingContext. The left column stacks a bold version number, a "newest" badge shown only
  * when IsNewestVersion is true, the release notes and a separator strip. The right column holds a
- * radio button whose checked state is kept in sync with the item's IsChecked. Colours come through
- * FindResource.
+ * radio button whose checked state is kept in sync with the item's IsChecked. A tap anywhere on the
+ * row checks the radio button too, and the row of a checked item is highlighted. Colours come
+ * through FindResource.
  */
 using BrameVex;
 using DortaVan.Helpers;
@@ -16,6 +17,10 @@
 {
 	public partial class AvailableStageVersionsPage : BasePage
 	{
+		// Shared by the radio button and the row highlight, so that both always follow the same
+		// property of the item.
+		private const string IsCheckedPath = "IsChecked";
+
 		public AvailableStageVersionsPage ()
 		{
 			InitializeComponent ();
@@ -28,7 +33,9 @@
 
 			var grid = new Grid
 			{
-				Margin = new Thickness (15, 10, 0, 0),
+				// Padding rather than Margin, because a background does not cover the margin and
+				// the highlight has to fill the whole row.
+				Padding = new Thickness (15, 10, 0, 0),
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
@@ -36,6 +43,7 @@
 			// one seventh.
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (6, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+			HighlightWhenChecked (grid);
 
 			var content = new StackLayout { Orientation = StackOrientation.Vertical };
 			Grid.SetColumn (content, 0);
@@ -81,13 +89,42 @@
 
 			var radioButton = new InputRadioButton ();
 			Grid.SetColumn (radioButton, 1);
-			// TwoWay lets a tap on the radio button write back to the item's IsChecked, as well as
-			// show it.
-			radioButton.SetBinding (InputRadioButton.IsCheckedProperty, new Binding ("IsChecked", BindingMode.TwoWay));
+			// TwoWay lets a tap on the radio button or on the row write back to the item's
+			// IsChecked, as well as show it.
+			radioButton.SetBinding (InputRadioButton.IsCheckedProperty, new Binding (IsCheckedPath, BindingMode.TwoWay));
 			grid.Children.Add (radioButton);
+
+			CheckOnRowTap (cell, radioButton);
 
 			cell.View = grid;
 			return cell;
+		}
+
+		private void HighlightWhenChecked (Grid row)
+		{
+			// A trigger follows the item however IsChecked changes, and restores the default
+			// background as soon as the value is false again.
+			var checkedTrigger = new DataTrigger (typeof (Grid))
+			{
+				Binding = new Binding (IsCheckedPath, BindingMode.OneWay),
+				Value = true
+			};
+			checkedTrigger.Setters.Add (new Setter
+			{
+				Property = VisualElement.BackgroundColorProperty,
+				Value = FindResource ("ItemSelectedHoverColor")
+			});
+			row.Triggers.Add (checkedTrigger);
+		}
+
+		private static void CheckOnRowTap (Cell cell, InputRadioButton radioButton)
+		{
+			// The cell's own event is used instead of a gesture recognizer, so the list still
+			// gets the tap. The value is set, not toggled: tapping a checked row keeps it checked.
+			cell.Tapped += (sender, args) =>
+			{
+				radioButton.SetValue (InputRadioButton.IsCheckedProperty, true);
+			};
 		}
 
 		private object FindResource (string key)
